The test host can enter the VAB, launch a flight and open R&D, but it can never leave any of them. That means no test can check what the mod does on the way out: whether its VAB button goes when the OAB scene is unloaded, whether its flight button and windows go away on recovery, or whether its R&D tab and map are torn down. It also cannot check what happens on coming back. Launching a second time currently stacks a second set of stock components on the flight button bar. The host should be able to leave each scene the way the game does, and re-entering should behave like a fresh visit.

The host's job is to act as the game around the mod, and today it only ever moves forward. `EnterVab` publishes KerbalSpaceCenter → VehicleAssemblyBuilder, builds the stock sidebar button under "OAB(Clone)" and fires the app bar's OAB event. `EnterFlight` publishes VehicleAssemblyBuilder → Launchpad, builds the stock flight button under the persistent UI manager and fires the in-flight event. `OpenResearch` builds an inactive RDCenterUI, applies the mod's prefab patches, activates it, publishes KerbalSpaceCenter → ResearchAndDevelopment and waits 0.2 s. None of the three has a way back. The mod probably reacts to leaving each scene, by hiding its windows on a state change and losing its copied buttons when the scene they sit in goes away. The host offers no way to exercise any of that.

A test can already call `ChangeState` by hand, so it can publish FlightView → KerbalSpaceCenter. That covers only half of leaving. In the game, leaving the VAB also unloads the OAB scene, and with it the mod's "BTN-KERNEL-OAB" copy, which sits beside the stock checklist button. Leaving R&D unloads RDCenterUI together with the tab the mod patched into it. A state message alone leaves those objects alive, so a test would be checking a world that the game never produces. Leaving has to be a host step that does both things, in the order the game does them.

For the VAB I want a `LeaveVab` that finds the "OAB(Clone)" root, publishes VehicleAssemblyBuilder → KerbalSpaceCenter, destroys the root and lets a frame pass. The state change comes first so the mod gets its message while its button still exists. That is the moment it would reasonably unsubscribe or save anything. Destroying comes second, and the tick afterwards lets the engine finish the destruction, since Unity defers it to the end of the frame. I use `UnityEngine.Object.Destroy`, spelled out because `Object` alone is ambiguous with the system type. I would rather not just deactivate the root. If inactive objects were still found by name, a later `EnterVab` would find the old "OAB(Clone)" through `SceneObject` and stack a second `Image`, `ToggleExtended`, `EventTrigger` and tooltip onto the old button. With the root destroyed, `SceneObject` finds nothing and builds a fresh sidebar, which is what the game does when it instantiates the OAB scene again.

If the VAB isn't open, `LeaveVab` throws an `InvalidOperationException` saying so. Publishing a state change out of a scene the host never entered would give the mod a sequence the game can't produce. A silent no-op would let a test think it had checked the exit path when nothing happened.

Flight is different. The button bar lives under "GameManager/Default Game Instance(Clone)/UI Manager(Clone)/…", which belongs to the game instance and not to a scene, so leaving flight does not unload it. `LeaveFlight` therefore only publishes a state change back to KerbalSpaceCenter and ticks once. The state it comes from is a parameter that defaults to FlightView. Tests turn Launchpad into FlightView themselves with `ChangeState`, but a test that recovers straight from the pad should be able to say Launchpad.

Because the button bar persists, the real gap is on the way back in. `EnterFlight` adds `UIValue_WriteBool_Toggle`, `BasicTextTooltipData` and an "ICO-asset" child every time it runs. Today a second launch leaves BTN-Research-Inventory with two toggles, two tooltip components and two icons. The mod, which copies that button, would then copy an object the game never has. With the stock parts built only when the button has no `UIValue_WriteBool_Toggle` yet, the first launch builds exactly what it builds today. The second launch reuses the bar and only fires `AppBarInFlightSubscriber` again, as the game does on each flight. The check uses `GetComponent` and `== null`, which matches Unity's null semantics for missing components.

For R&D, the host needs to remember which screen it opened. `OpenResearch` builds the screen as a local and drops it. I add a private `researchScreen` field that `OpenResearch` sets right after building the screen. Nothing else in that method changes: the same patches, activation, state change and wait. `CloseResearch` throws if no screen is open. Otherwise it publishes ResearchAndDevelopment → KerbalSpaceCenter, destroys the screen, clears the field and waits the same 0.2 s that opening waits. The order is the same as for the VAB, for the same reason. The matching wait also gives any fade or animation the mod might run on its map and sidebar windows the same number of frames, 10 at 0.02 s each, in both directions.

I considered making `OpenResearch` close a screen that is already open. That would change what a second call does today, and no caller does that, so I leave it alone. A test that wants to reopen R&D calls `CloseResearch` first. Because the field is cleared on close, reopening afterwards works and builds a new screen.

`ResearchTab` already uses `?.` after `GameObject.Find("TierSelection-KERNEL")`, so once the screen and the tab inside it are destroyed it returns null rather than throwing. `VabButton` works the same way for "BTN-KERNEL-OAB". I only extend the `ResearchTab` comment to say it is null while R&D isn't open, since that now becomes a state tests will see. `SystemMap`, `Sidebar` and `LedgerWindow` still call `GetComponent` on whatever `Find` returns. Those windows are probably the mod's own UI Toolkit objects rather than children of RDCenterUI, so they most likely survive closing. What they look like then, hidden or not, is exactly what a test should check through `style.display`, as the ledger test already does.

To make the behaviour concrete, take a run that enters the VAB and then leaves. Today `VabButton` keeps returning the mod's ToggleExtended for the rest of the test, because nothing ever removes it. After `LeaveVab`, the root is destroyed and a frame passes, so `VabButton` should return null. After another `EnterVab` there should be a single fresh stock button and, once the mod copies it again, a single "BTN-KERNEL-OAB". For R&D, `OpenResearch()` followed by `CloseResearch()` publishes KerbalSpaceCenter → ResearchAndDevelopment and then ResearchAndDevelopment → KerbalSpaceCenter, and `ResearchTab` ends up null. Calling `CloseResearch()` a second time throws "R&D isn't open".

The tests that follow should pin these points down. The mod's VAB button should be gone after `LeaveVab` and present exactly once after re-entering. After `LeaveFlight`, the flight button's window should be hidden. A second `EnterFlight` should leave BTN-Research-Inventory with a single `UIValue_WriteBool_Toggle` and a single mod copy. After `CloseResearch`, `ResearchTab` should be null and the map and sidebar windows hidden. Nothing existing changes for current callers: `Start`, `EnterVab`, the first `EnterFlight`, `OpenResearch` and all the print helpers produce the same objects, messages and text as before. I also extend the class summary so it says scenes can be left again, since that is now part of what the host plays.

@@ -29,7 +29,8 @@
 /// <summary>
 /// Plays KSP2's part for the KERNEL mod: makes a game from the data set, loads the mod as the game's mod loader
 /// does, builds the VAB and flight toolbars the mod adds its buttons to, and opens the R&amp;D screen with the
-/// mod's patch applied.
+/// mod's patch applied. Each scene can be left again as the game leaves it, so a test can check what the mod does
+/// on the way out and on coming back.
 /// </summary>
 public sealed class Host
 {
@@ -41,6 +42,9 @@
     public GameInstance Game { get; private set; }
     public KERNELPlugin Plugin { get; private set; }
     public Logger Log { get; private set; }
+
+    /// <summary>The R&amp;D screen while R&amp;D is open.</summary>
+    GameObject researchScreen;
 
     /// <summary>Loads the mod into a new game: OnPreInitialized, the campaign-load flow, OnInitialized, a tick,
     /// GameLoadFinishedMessage and a tick. The game and its loading steps can be changed before the mod loads.</summary>
@@ -108,17 +112,40 @@
         IAppbarBackend.Instance.AppBarOABSubscriber.Invoke();
     }
 
-    /// <summary>Launches: the flight button bar, with the stock button the mod copies, then the app bar's event.</summary>
+    /// <summary>Leaves the VAB for the space center: the state turns back, the game unloads the OAB scene with
+    /// everything on its sidebar, and a frame passes. Entering again builds the sidebar anew.</summary>
+    public void LeaveVab()
+    {
+        var oab = GameObject.Find("OAB(Clone)");
+        if (oab == null) throw new InvalidOperationException("the VAB isn't open");
+        ChangeState(GameState.VehicleAssemblyBuilder, GameState.KerbalSpaceCenter);
+        UnityEngine.Object.Destroy(oab);
+        Engine.Tick();
+    }
+
+    /// <summary>Launches: the flight button bar, with the stock button the mod copies, then the app bar's event.
+    /// The button bar stays with the game between flights, so a later launch finds it built.</summary>
     public void EnterFlight()
     {
         ChangeState(GameState.VehicleAssemblyBuilder, GameState.Launchpad);
         var button = SceneObject("GameManager/Default Game Instance(Clone)/UI Manager(Clone)/Scaled Popup Canvas/Container/ButtonBar/BTN-Research-Inventory");
-        button.AddComponent<UIValue_WriteBool_Toggle>();
-        button.AddComponent<BasicTextTooltipData>();
-        var icon = new GameObject("ICO-asset");
-        icon.AddComponent<Image>();
-        icon.transform.SetParent(button.transform);
+        if (button.GetComponent<UIValue_WriteBool_Toggle>() == null)
+        {
+            button.AddComponent<UIValue_WriteBool_Toggle>();
+            button.AddComponent<BasicTextTooltipData>();
+            var icon = new GameObject("ICO-asset");
+            icon.AddComponent<Image>();
+            icon.transform.SetParent(button.transform);
+        }
         IAppbarBackend.Instance.AppBarInFlightSubscriber.Invoke();
+    }
+
+    /// <summary>Ends the flight and goes back to the space center from the given state; the button bar stays, as
+    /// it does in the game, and a frame passes.</summary>
+    public void LeaveFlight(GameState from = GameState.FlightView)
+    {
+        ChangeState(from, GameState.KerbalSpaceCenter);
+        Engine.Tick();
     }
 
     /// <summary>Opens R&amp;D on a screen of the given size: the game loads RDCenterUI.prefab, applies the mods'
@@ -127,13 +154,25 @@
     {
         Screen.height = (int)height;
         var screen = ResearchScreen(width, height);
+        researchScreen = screen;
         Plugin.PM.ApplyPrefabPatches("RDCenterUI.prefab", screen);
         screen.SetActive(true);
         ChangeState(GameState.KerbalSpaceCenter, GameState.ResearchAndDevelopment);
         Wait(0.2f);
     }
 
-    /// <summary>The mod's tab among the R&amp;D tier tabs.</summary>
+    /// <summary>Leaves R&amp;D for the space center: the state turns back, the game unloads RDCenterUI.prefab with
+    /// the mod's tab in it, and a few frames pass.</summary>
+    public void CloseResearch()
+    {
+        if (researchScreen == null) throw new InvalidOperationException("R&D isn't open");
+        ChangeState(GameState.ResearchAndDevelopment, GameState.KerbalSpaceCenter);
+        UnityEngine.Object.Destroy(researchScreen);
+        researchScreen = null;
+        Wait(0.2f);
+    }
+
+    /// <summary>The mod's tab among the R&amp;D tier tabs; null while R&amp;D isn't open.</summary>
     public ToggleExtended ResearchTab => GameObject.Find("TierSelection-KERNEL")?.GetComponent<ToggleExtended>();
 
     public VisualElement SystemMap => WindowRoot("KERNEL_SystemMap");
